Every phase change in the walker (phases 2 to 5) and the reset repeat the same steps: stop walking, build a sequence that tweens scale and height together, and run a completion callback. Only the target scale, height, duration and callback differ. That is five near-identical blocks. Adjusting how a phase transition works, for example its easing or how walking is paused, means editing all five and keeping them in step. The phase methods should show only what makes each phase different, and the tweening should live in one place. Walking, speed, timers and tween behaviour must stay exactly as they are.

Each of the phase methods SetPhase2, SetPhase3, SetPhase4 and SetPhase5 sets isMoving to false. Each then assigns a fresh DOTween.Sequence to sequencePhase, appends cashedTransform.DOScale, joins cashedTransform.DOLocalMoveY and attaches CompleteSetPhase with OnComplete. InitPhase does the same four-line construction with scaleDefault, positionYDefault and secInitScale, plus an inline lambda that only re-syncs cashedLocalPosition. The only real differences are four arguments: target scale, target height, duration and the completion callback.

This duplication matters because the tween sequence and the pause that comes before it belong together. Update writes cashedLocalPosition into the transform only while isMoving is true. That is the only reason a tween can move the transform without being overwritten. Every transition therefore has to stop walking before it tweens. At present that rule is written out by hand five times. A new phase that forgot the isMoving line would fight its own tween every frame.

I plan to pull the pattern into one private method. It takes a scale, a y position, a duration and a TweenCallback. It sets isMoving to false, then builds and stores the sequence exactly as today. TweenCallback already comes from the DG.Tweening namespace, which the file imports, so no new using is needed. The method is the natural home for the pause, so the isMoving line moves into it and out of the callers.

On top of that I add a thinner method for the ordinary phase case. It passes secChangeScale and CompleteSetPhase, so SetPhase2 through SetPhase5 each need only a scale and a height. InitPhase calls the general method directly, because it uses a different duration and a different completion. This leaves each phase method with only what is specific to it: speed, timer flags, and where the walker ends up.

I considered having the shared method kill any sequence still running, since InitPhase already calls sequencePhase.Kill() first. I decided against it. The phase methods do not kill the previous sequence today. If two phase changes overlap, both sequences run and both eventually call CompleteSetPhase. Folding the kill into the helper would quietly change that. So the kill stays in InitPhase, right before its call, and keeps its existing comment about a pending phase tween restarting the walk.

Ordering inside the methods shifts slightly, and I need to confirm it is harmless. In SetPhase4, isMoving = false currently comes right after speed = 3.5f, before the stop/go timer is enabled and reset. Now it happens just before the sequence is built. Nothing between those points reads isMoving. Update cannot run in the middle of a method call. So the state at the end of SetPhase4 is identical: speed 3.5, enableCheckTimerMoveStop true, timerMoveStop 0, walking stopped, tween running.

SetPhase5 works the same way. Its flags still switch the stop/go timer off and the speed timer on, and walking is still stopped when the method returns.

InitPhase needs a closer look. Today it clears isMoving first, then the three enable flags, then kills the sequence. With the change, the flags are cleared, the old sequence is killed, and then the helper clears isMoving as it builds the reset sequence. Kill is called without completing, so the old CompleteSetPhase does not fire. Nothing else can set isMoving back to true between the kill and the helper. The end state is the same: all checks off, not moving, and a 0.125 s tween back to scale 2 and y = -2.5.

The comments need checking for accuracy. In SetPhase2, the comment says walking stops for the 0.25 s shrink and resumes at the new speed on completion. That is still true, because the helper stops walking and CompleteSetPhase restarts it. In InitPhase, the comment about returning to the default size and waiting for SetPhase1 still holds. The summary on SetPhase5 mentions the timers and the tween ending at scale 1 and y = 0, and it stays correct. I will add a doc comment to the new general method. It will state that the method stops walking and that it replaces sequencePhase without killing the previous sequence, so nobody assumes otherwise.

Here is a concrete trace. Calling SetPhase3 today sets speed to 3 and isMoving to false, then tweens to scale (1.5, 1.5, 1) and y = -1.5 over 0.25 s. On completion it copies the transform position into cashedLocalPosition and resumes walking. With the new code, SetPhase3 sets speed to 3 and hands scalePhase3 and positionYPhase3 to the phase helper. That helper forwards secChangeScale and CompleteSetPhase, producing the same 0.25 s tween to the same target and the same completion. InitPhase gives the same result as well: scale (2, 2, 1), y = -2.5, 0.125 s, walking left stopped. The lambda passes into the TweenCallback parameter unchanged.

No public signature changes. SetPhase1 through SetPhase6, SetLastPhase and InitPhase keep their names and parameterless form, so ScoreManager's calls compile and behave as before. SetPhase1 and SetPhase6 do not tween at all and are left alone. The serialized limit fields are untouched too, so scene data stays valid.

A play-mode test should check the following. After each of SetPhase2 to SetPhase5, the walker is stopped immediately. Once the tween completes, the transform has the phase's scale and y, and walking resumes from that y without snapping back. After InitPhase is called mid-tween, the walker ends at the default scale and height and stays stopped until SetPhase1. A test with two phase calls in quick succession should also confirm that the overlapping sequences still both complete, since that is the behaviour being preserved.

@@ -149,38 +149,24 @@
         // Walking stops for the 0.25 s shrink to 1.75 scale at y = -2 and resumes at the new speed
         // on completion.
         speed = 2;
-        isMoving = false;
-
-        sequencePhase = DOTween.Sequence();
-        sequencePhase.Append(cashedTransform.DOScale(scalePhase2, secChangeScale))
-            .Join(cashedTransform.DOLocalMoveY(positionYPhase2, secChangeScale))
-            .OnComplete(CompleteSetPhase);
+        StartPhaseTween(scalePhase2, positionYPhase2);
     }
 
     public void SetPhase3()
     {
         speed = 3;
-        isMoving = false;
-
-        sequencePhase = DOTween.Sequence();
-        sequencePhase.Append(cashedTransform.DOScale(scalePhase3, secChangeScale))
-            .Join(cashedTransform.DOLocalMoveY(positionYPhase3, secChangeScale))
-            .OnComplete(CompleteSetPhase);
+        StartPhaseTween(scalePhase3, positionYPhase3);
     }
 
     public void SetPhase4()
     {
         speed = 3.5f;
-        isMoving = false;
         // Starts the stop/go timer from zero, so the first pause comes limitTimerMoveStop seconds
         // after this call.
         enableCheckTimerMoveStop = true;
         timerMoveStop = 0;
 
-        sequencePhase = DOTween.Sequence();
-        sequencePhase.Append(cashedTransform.DOScale(scalePhase4, secChangeScale))
-            .Join(cashedTransform.DOLocalMoveY(positionYPhase4, secChangeScale))
-            .OnComplete(CompleteSetPhase);
+        StartPhaseTween(scalePhase4, positionYPhase4);
     }
 
     /// <summary>
@@ -189,14 +175,10 @@
     /// </summary>
     public void SetPhase5()
     {
-        isMoving = false;
         enableCheckTimerMoveStop = false;
         enableCheckTimerUpDownSpeed = true;
 
-        sequencePhase = DOTween.Sequence();
-        sequencePhase.Append(cashedTransform.DOScale(Vector3.one, secChangeScale))
-            .Join(cashedTransform.DOLocalMoveY(0, secChangeScale))
-            .OnComplete(CompleteSetPhase);
+        StartPhaseTween(Vector3.one, 0);
     }
 
     /// <summary>
@@ -221,6 +203,25 @@
         timerUpDownSpeed = 0;
     }
 
+    /// <summary>
+    /// Stops walking and tweens the scale and height together over sec seconds, calling onComplete
+    /// when both finish. The new sequence replaces sequencePhase without killing the previous one.
+    /// </summary>
+    private void TweenScaleAndHeight(Vector3 scale, float positionY, float sec, TweenCallback onComplete)
+    {
+        isMoving = false;
+
+        sequencePhase = DOTween.Sequence();
+        sequencePhase.Append(cashedTransform.DOScale(scale, sec))
+            .Join(cashedTransform.DOLocalMoveY(positionY, sec))
+            .OnComplete(onComplete);
+    }
+
+    private void StartPhaseTween(Vector3 scale, float positionY)
+    {
+        TweenScaleAndHeight(scale, positionY, secChangeScale, CompleteSetPhase);
+    }
+
     private void CompleteSetPhase()
     {
         // Re-syncs the working copy with the tweened height before walking resumes; otherwise the
@@ -231,22 +232,18 @@
 
     public void InitPhase()
     {
-        isMoving = false;
         enableCheckTimerMoveStop = false;
         enableCheckTimerUpDownSpeed = false;
         enableCheckCountDirectionChange = false;
 
         // A phase change still tweening would start the walk again on completing.
         sequencePhase.Kill();
-        sequencePhase = DOTween.Sequence();
-        // Returns to scale 2 and y = -2.5 over 0.125 s. Completion only re-syncs the position, and
-        // walking waits for SetPhase1.
-        sequencePhase.Append(cashedTransform.DOScale(scaleDefault, secInitScale))
-            .Join(cashedTransform.DOLocalMoveY(positionYDefault, secInitScale))
-            .OnComplete(() =>
-            {
-                cashedLocalPosition = cashedTransform.localPosition;
-            });
+        // Stops walking and returns to scale 2 and y = -2.5 over 0.125 s. Completion only re-syncs
+        // the position, and walking waits for SetPhase1.
+        TweenScaleAndHeight(scaleDefault, positionYDefault, secInitScale, () =>
+        {
+            cashedLocalPosition = cashedTransform.localPosition;
+        });
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
